The boomer gun part of the weapon tests spells out the same frame-by-frame loop twice, once to hold a full charge and once to hold none. The pacing should be stated once, so the two phases read as what they send and for how long, with every check unchanged.

The boomer section drives the charge with two loops that differ only in the command they carry. Each runs 25 times, pushes a `cmdActorChargeGun` at `Hero` and advances one frame. The first sends `charge = 1f` with a white colour and a forward local position, the second only `charge = 0f`. The one-push-then-one-frame rhythm is what matters to the scenario, yet it is buried in two copies that someone could change in one place and forget in the other.

I want a small helper beside the existing ones that takes the target, the number of frames and the command, and owns that rhythm. I make the command a `Func<object>` rather than a ready object because the loops build a new command on every pass today. Pushing one shared instance 25 times would probably behave the same, but it would rest on how the receiving side treats the object, and this tidy-up has no need to depend on that. A helper taking charge, colour and position would also work, but it would have to fill in fields that the zero-charge phase leaves unset.

With 25 frames and `charge = 1f`, the present loop makes 25 pushes, each followed by `Game.Frames(1)`, and then the test expects the light at intensity 4 and the line renderer enabled. The helper makes the same 25 pushes in the same order, with the same frame after each. With `charge = 0f`, the command still sets nothing but the charge, and 25 frames later the charge effect is expected to be inactive. A count of 0 would push nothing and advance nothing, just as a loop with that bound would.

The assertions between and after the two phases stay as they are, and they already pin down the outcome, so no further case is needed. The comments about twenty-five frames stay true, because the count is still written at each call.

@@ -110,6 +110,16 @@
             Game.Frames(1);
             Push(0, new cmdBulletUpdate { id = id, pos = to, rot = Quaternion.identity });
             Game.Frames(1);
+        }
+
+        // Some states last only while the plugin keeps sending them: a newly built command before each frame.
+        static void PushEachFrame(int target, int frames, Func<object> cmd)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Push(target, cmd());
+                Game.Frames(1);
+            }
         }
 
         // ---- bullets
@@ -901,21 +911,13 @@
             Push(Hero, new cmdActorUpdate { userControlEnabled = true, aiming = true });
             // Twenty-five frames of full charge light the charge effect to intensity 4 and switch
             // on its line renderer.
-            for (int i = 0; i < 25; i++)
-            {
-                Push(Hero, new cmdActorChargeGun { charge = 1f, color = Color.white, localPosition = Vector3.forward });
-                Game.Frames(1);
-            }
+            PushEachFrame(Hero, 25, () => new cmdActorChargeGun { charge = 1f, color = Color.white, localPosition = Vector3.forward });
             Transform charge = boomer.HotSpot.Find("BoomerCharge(Clone)");
             Assert.True(charge.gameObject.activeSelf);
             Assert.Equal(4f, charge.GetComponentInChildren<Light>().intensity, 3);
             Assert.True(charge.GetComponent<LineRenderer>().enabled);
             // Twenty-five frames at zero charge hide the charge effect again.
-            for (int i = 0; i < 25; i++)
-            {
-                Push(Hero, new cmdActorChargeGun { charge = 0f });
-                Game.Frames(1);
-            }
+            PushEachFrame(Hero, 25, () => new cmdActorChargeGun { charge = 0f });
             Assert.False(charge.gameObject.activeSelf);
             Shoot(705, 8, (BulletTypes)4, HeroPlace + Vector3.up, HeroPlace + new Vector3(0f, 1f, 3f));
             BoomerBullet boom = (BoomerBullet)WeaponManager.Instance.ActiveBullets[8];
